Resistance unit names are looked up exactly as typed, but the same unit is written in several ways. The micro prefix can be the micro sign, the Greek letter mu or a plain u, and the ohm can be the Greek omega, the dedicated ohm sign or "Ohm". Two texts that look identical on screen can therefore give a unit in one case and unknown in the other. Parse, TryParse and IsUnit by name should treat these spellings as the same unit. Names accepted today must keep their result, other prefixes must never be altered, and unrelated text must stay unknown.

Parse(string) walks UnitsArray and asks each unit whether it Contains the name, passing the text through untouched. The first unit that accepts it wins, and if none does the method returns _unknown. Nothing between the caller and Contains considers that one resistance unit has several legitimate spellings, so the outcome rests entirely on which of them the collection happens to list.

For resistance that matters more than it sounds. The micro sign is U+00B5 and the Greek small mu is U+03BC; most fonts draw them alike, and which one arrives depends on the keyboard, the input method or the document the text was copied from. The ohm has the same trouble: Greek capital omega is U+03A9 and the ohm sign is U+2126. On top of that come the typed forms, a plain u for micro and the word Ohm for the symbol.

The class already shows the split itself. The static constructor parses the text "µOhm" with the micro sign, while the field it fills is called _uOhm with a plain letter. A caller who takes the name from the identifier and passes "uOhm" uses a different string from the one the class relies on. Whether Contains forgives that depends on Unit and on the loaded data; I expect an ordinary name comparison there, so that probably has to be checked, but nothing in the lookup itself bridges the gap.

Take "uOhm" as a first example. Under the present lines that string goes to Contains once per unit and nothing else is tried, so unless the collection lists the plain-u form the answer is _unknown. Under the new lines the same scan runs first with "uOhm"; if it fails, the next text tried is the micro sign followed by "Ohm", which is the very text the static constructor uses for this unit. If the collection knows that name, the caller gets the micro-ohm unit.

A second example is a k followed by the ohm sign U+2126. Today only that exact string is tried. Afterwards, when it is not recognised, Parse goes on to "kOhm" and then to k followed by U+03A9. The prefix k is carried over as it stands, so the only thing that varies is how the ohm is written, and the result can only be a unit that answers to a kilo-ohm name.

The obvious alternative is to fold every name to one canonical form before the scan. I do not want that, because it presumes which form the collection stores. If the data lists a symbol form that my canonical form replaces, a name that resolves today would stop resolving. Trying the text as given first, and the other spellings only after that fails, means every name that finds a unit now still finds the same one, through the same order of units.

Unicode compatibility normalisation from the standard library is another candidate, since it maps the ohm sign to omega and the micro sign to mu. It does nothing for the plain u or for the word Ohm, though, and it rewrites characters that have nothing to do with this problem. Adding the missing names to the collection's data is also possible, but that has to be repeated for each unit and each combination, and it is easy to miss one precisely because the characters look the same.

So I describe the two variable parts of a resistance name directly: three ways to write the micro prefix and three ways to write the ohm. A name qualifies for a second attempt only if it ends in one of the ohm forms. What precedes that ending is the prefix, and only a prefix that is exactly one of the micro forms is varied. A micro-ohm name therefore has nine spellings, eight of them besides the one given, and any other prefix has three, two besides the one given.

Keeping the prefix intact is the part I care about most. An m and an M are a factor of a billion apart, so no case folding may creep in here. With this shape "mOhm" leads only to other spellings starting with m, and "MOhm" only to spellings starting with M. I also leave "ohm" in lower case alone: it is not one of the listed endings, so it behaves as it does today, whatever Contains makes of it.

The comparison of the ending has to be ordinal. A culture-sensitive EndsWith can treat the two omega characters as equal or ignore certain characters, and then the length I cut off could be wrong on some machines. The array lookup for the prefix and the inequality test on strings are ordinal already. In the new source I write the look-alike characters as escapes, because two literals that cannot be told apart by eye invite someone to tidy one away.

The edges are mostly about not producing extra behaviour. A null name still reaches Contains exactly as before; if that answers false, the spelling step returns an empty list and the result stays unknown rather than becoming a new exception. An empty string ends the same way. A bare micro sign has no ohm ending and gets no second attempt. A bare omega has an empty prefix, which is not a micro form, so it is tried as "Ohm" and as the ohm sign. Something like "xOhm" gets two more scans and still ends as _unknown if no unit accepts it.

The scan moves into a private helper that reports success with a bool and an out value. That avoids using null for a miss, and avoids comparing against _unknown to decide whether to go on. The lookup by id keeps its own loop, since an id has only one form, but its comment refers to Parse(string) as having the same scan and needs to point at the helper instead. The opening comment and the parameter descriptions of Parse, TryParse and IsUnit need to say which spellings are taken.

Callers see one difference: TryParse and IsUnit by name can now answer true for spellings they rejected before, because they build on Parse. Device code that takes ResistanceUnit.Ohm for conversions uses the property, and the static constructor still fills it with Unit.Parse, so it is untouched. One thing worth checking is any code that asks IsUnit about a text and then hands that text to the general Unit.Parse; it would probably do better to use the unit returned here. The cost is a few more short scans, and only for names that miss.

A test should take all nine micro-ohm spellings and assert that Parse gives the same unit for each, with the characters written as escapes so the cases are really different. It should do likewise for the bare ohm and for kilo, assert that the milli and mega names never resolve to each other through any ohm form, and check that "xOhm" and a bare micro sign still make TryParse return false with the unknown unit as its result. IsUnit with a plain "uOhm" is worth one assertion too, since it covers the path through the membership check.

@@ -2,10 +2,13 @@
  * Provides resistance units as cached values and resolves names or numeric ids against the scale
  * held by ResistanceUnitCollection. The static constructor fills the cache once with the general
  * Unit.Parse. Both Parse overloads scan the collection's UnitsArray and return the first unit
- * whose Contains accepts the key, or Unit.unknown. TryParse and the IsUnit overloads are thin
- * layers over Parse, and IsUnit(Unit) makes the final membership test.
+ * whose Contains accepts the key, or Unit.unknown. A name that is not accepted as given is tried
+ * again in the other common spellings of the micro prefix and of the ohm symbol, which differ in
+ * their characters but not in their meaning. TryParse and the IsUnit overloads are thin layers
+ * over Parse, and IsUnit(Unit) makes the final membership test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selbera.Domain.Electricity
@@ -21,6 +24,19 @@
         /// assigns it.
         /// </summary>
         private static readonly Unit _unknown;
+
+        /// <summary>
+        /// The ways to write the micro prefix: the micro sign U+00B5, the Greek small letter mu
+        /// U+03BC and the plain letter u. The first two look alike, so they are written as escapes.
+        /// </summary>
+        private static readonly string[] _microPrefixes = { "\u00B5", "\u03BC", "u" };
+
+        /// <summary>
+        /// The ways to write the ohm at the end of a name: the word, the Greek capital letter omega
+        /// U+03A9 and the ohm sign U+2126. The last two look alike, so they are written as escapes.
+        /// </summary>
+        private static readonly string[] _ohmEndings = { "Ohm", "\u03A9", "\u2126" };
+
         #region Units of resistance
 
         private static Unit _Ohm;
@@ -43,7 +59,7 @@
             _kOhm = Unit.Parse("kOhm");
             _mOhm = Unit.Parse("mOhm");
             // Parsed from text with the micro sign µ, although the field and the property use a
-            // plain u.
+            // plain u. Parse(string) of this class treats both as the same prefix.
             _uOhm = Unit.Parse("µOhm");
             _unknown = Unit.unknown;
         }
@@ -124,19 +140,94 @@
         /// <summary>
         /// 按照名称解析电阻单位
         /// </summary>
-        /// <param name="name">解析目标</param>
+        /// <param name="name">解析目标，微前缀和欧姆符号的各种常见写法均视为相同</param>
         /// <returns>成功返回电阻单位，否则返回unknown</returns>
         public static Unit Parse(string name)
         {
-            foreach (Unit unit in ResistanceUnitCollection.Units.UnitsArray)
-            {
-                if (unit.Contains(name))
-                    return unit;
+            Unit result;
+            // The text as given goes first, so a name that the collection knows never depends on
+            // the other spellings.
+            if (TryFind(name, out result))
+                return result;
+
+            foreach (string spelling in GetOtherSpellings(name))
+            {
+                if (TryFind(spelling, out result))
+                    return result;
             }
             // When nothing matches, including when the array is empty, the result is Unit.unknown
             // rather than null.
             return _unknown;
         }
+
+        /// <summary>
+        /// Scans the collection for the first unit that accepts exactly this text.
+        /// </summary>
+        /// <param name="name">The text to look up, passed on unchanged</param>
+        /// <param name="result">The unit found, or Unit.unknown</param>
+        /// <returns>true if a unit accepts the text</returns>
+        private static bool TryFind(string name, out Unit result)
+        {
+            foreach (Unit unit in ResistanceUnitCollection.Units.UnitsArray)
+            {
+                if (unit.Contains(name))
+                {
+                    result = unit;
+                    return true;
+                }
+            }
+            result = _unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the other spellings of a resistance unit name. Only the ohm ending and a micro
+        /// prefix are varied; any other prefix is kept as it is, so m and M are never mixed up.
+        /// </summary>
+        /// <param name="name">The name as given</param>
+        /// <returns>The spellings without the given one; empty if the name has no ohm ending</returns>
+        private static List<string> GetOtherSpellings(string name)
+        {
+            List<string> spellings = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return spellings;
+
+            string ending = GetOhmEnding(name);
+            if (ending == null)
+                return spellings;
+
+            string prefix = name.Substring(0, name.Length - ending.Length);
+            string[] prefixes = new string[] { prefix };
+            if (_microPrefixes.Contains(prefix))
+                prefixes = _microPrefixes;
+
+            foreach (string p in prefixes)
+            {
+                foreach (string ohm in _ohmEndings)
+                {
+                    string spelling = p + ohm;
+                    if (spelling != name)
+                        spellings.Add(spelling);
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Finds which way of writing the ohm a name ends with.
+        /// </summary>
+        /// <param name="name">The name as given</param>
+        /// <returns>The matching entry of _ohmEndings, or null</returns>
+        private static string GetOhmEnding(string name)
+        {
+            foreach (string ending in _ohmEndings)
+            {
+                // Ordinal, because a culture may treat the two omega characters as equal.
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                    return ending;
+            }
+            return null;
+        }
         /// <summary>
         /// 按照标识解析电阻单位
         /// </summary>
@@ -144,8 +235,8 @@
         /// <returns>成功返回电阻单位，否则返回unknown</returns>
         public static Unit Parse(int id)
         {
-            // Same first-match scan as Parse(string), but it matches on the numeric id through
-            // Contains(int).
+            // Same first-match scan as TryFind, but it matches on the numeric id through
+            // Contains(int). An id has only one form, so there is no second attempt.
             foreach (Unit unit in ResistanceUnitCollection.Units.UnitsArray)
             {
                 if (unit.Contains(id))
@@ -157,7 +248,7 @@
         /// <summary>
         /// 尝试解析电阻单位
         /// </summary>
-        /// <param name="name">要解析的电阻单位名称</param>
+        /// <param name="name">要解析的电阻单位名称，可接受的写法与Parse相同</param>
         /// <param name="result">返回一个电阻单位</param>
         /// <returns>解析成功返回true</returns>
         public static bool TryParse(string name, out Unit result)
@@ -182,7 +273,7 @@
         /// <summary>
         /// 判断是否是电阻单位
         /// </summary>
-        /// <param name="unit">需要判断的目标文本</param>
+        /// <param name="unit">需要判断的目标文本，可接受的写法与Parse相同</param>
         /// <returns>判断是则返回true</returns>
         public static bool IsUnit(string unit)
         {
